Two line module containers that describe the same hardware can compare as different only because of how their frame size or order number is written. "FS-F" and "fs-f " count as two frame sizes, and an empty order number does not match a missing one. Comparisons and hash-based collections then treat one module as two.

Letter case, surrounding whitespace and blank versus missing text should no longer matter for these two values, in equality and hash code alike. Really different designations must stay different, and both properties must keep returning the text they were given.

Equality on this container ends in a chain of comparisons, and two of them are on free text: FrameSize and OrderNumber. Both use the plain string operator, which is an ordinal comparison. Every character counts, including letter case and trailing spaces, and null is different from an empty string. The hash code feeds the same raw strings into HashCode, so it is just as strict. The two methods agree with each other today; the trouble is what they agree on.

For these two properties that is too strict. The comment on FrameSize says it holds one of FS-F, FS-G or FS-H, so it is a designation from a tiny fixed set that happens to be carried as a string. Nothing in the property enforces the spelling, because it is a plain nullable auto-property. OrderNumber is the same kind of value: it identifies a piece of hardware, and it is nullable because a module may have none. In neither case does a difference in case or padding tell me about a different module.

Take two containers that match in everything else, one with FrameSize "FS-F" and one with "fs-f ". Under the present lines the comparison of the two strings is false, so the whole chain is false. The hash receives two different strings as well, so a HashSet would in practice keep both containers. With the new lines both texts reduce to "FS-F", the comparison is true, and both hashes receive the same string.

The second example is a missing value. If one container has OrderNumber null and the other has "", the operator gives false today, although both say that no order number is known. A string of spaces is a third spelling of the same thing. Reducing all blank text to null makes the three equal, while null against "LM-100" remains unequal because only one side reduces to null.

I could normalise in the init accessors instead, so that the stored text is already trimmed and upper-cased. That would make the comparisons trivial, but it would also change what every reader of the two properties gets back. These values are probably displayed or passed on somewhere, and an order number that silently changes its case could surprise a consumer. The problem is in the comparison, so I keep the correction there and leave both properties as plain auto-properties that return exactly what was set.

Another option is StringComparer.OrdinalIgnoreCase, both for the comparison and as the comparer given to HashCode. It handles case but neither padding nor blank text, so I would still need a reducing step in front of it. Having one small function that yields the comparable form, and using its result on both sides, is simpler. Equality and hashing then cannot drift apart, because they go through the same reduction.

That consistency is the part that must not be missed. If only the equality chain became lenient, equal containers could land in different hash buckets, and a set or dictionary would still keep both while a direct comparison called them equal. So the two hash.Add calls for FrameSize and OrderNumber have to take the reduced form in the same change. The calls for the other values remain as they are, and so does their order.

The reduction trims, then upper-cases with the invariant culture. The current culture would be wrong here, since some cultures map the letter i differently and the result would depend on the machine. I deliberately do not touch characters inside the text: "FS-F" and "FSF" remain different, and so do order numbers that differ in a hyphen or an inner space. Guessing at inner separators could merge modules that really are distinct, and nothing in this code suggests a rule for them.

The visible consequence is that containers which used to differ only in spelling now count as one in equality checks, sets and grouping. The container is built by ExtendedLineModulePropertyContainerFactory and handed on through the LineModuleContainers sequence of UtilizationData, so code that compares those sequences should see fewer false differences. Whether anything relies on the strict comparison still has to be checked, but it would be an odd thing to want. Hash values also change for texts that are not already trimmed upper case, which is harmless because HashCode is seeded per process and its result is not meant to be stored.

The comments need to follow. The summary on the typed Equals describes only the chaining to the base, so it should also say how the two designations are compared. The properties should state that spelling is kept on reading and ignored in comparison, since a reader who sees two equal containers return different texts would otherwise suspect a mistake. A short summary on the class is worth having for the same reason, because the type is used as a value.

Tests should pin both directions. Containers with "FS-F" and "fs-f " must be equal, in either order, and must have the same hash code; the same goes for an OrderNumber of null, "" and "  ". On the other side, "FS-F" against "FS-G", "LM-100" against "LM-101", and null against "FS-F" must stay unequal. One more case should read FrameSize back after setting "fs-f " and expect precisely that text, so that nobody later moves the reduction into the property unnoticed.

@@ -6,6 +6,14 @@
 
 namespace Shared.CE.DomainModel;
 
+/// <summary>
+/// Describes a line module by value.
+/// </summary>
+/// <remarks>
+/// <see cref="FrameSize"/> and <see cref="OrderNumber"/> are hardware designations: two containers
+/// that differ only in the spelling of a designation (letter case, surrounding whitespace,
+/// blank instead of missing) describe the same line module and are equal.
+/// </remarks>
 public sealed class ExtendedLineModulePropertyContainer : LineModulePropertyContainer,
     ICloneable<ExtendedLineModulePropertyContainer>, IEquatable<ExtendedLineModulePropertyContainer>
 {
@@ -21,7 +29,9 @@
     public Performance? Performance { get; init; }
     
     /// <summary>
-    /// Rectifier FS-F,FS-G or FS-H
+    /// Rectifier FS-F,FS-G or FS-H.
+    /// The text is returned as it was set; letter case and surrounding whitespace
+    /// are ignored only when containers are compared.
     /// </summary>
     public string? FrameSize { get; init; }
 
@@ -36,6 +46,11 @@
     /// </summary>
     public required int NumberOfParallelConnections { get; init; }
 
+    /// <summary>
+    /// Order number of the line module, null or blank if there is none.
+    /// The text is returned as it was set; letter case and surrounding whitespace
+    /// are ignored only when containers are compared.
+    /// </summary>
     public string? OrderNumber { get; init; }
     
     /// <summary>
@@ -74,6 +89,8 @@
     /// <summary>
     /// Chains to the base Equals first, so sampling time, first-on-CU flag and construction type
     /// must also match.
+    /// Frame size and order number are compared as designations, not character by character.
+    /// Any change to that comparison must be reflected in <see cref="GetHashCode"/>.
     /// </summary>
     public bool Equals(ExtendedLineModulePropertyContainer? other)
         => other is not null
@@ -82,10 +99,10 @@
            && IsDriveCliqCompatible == other.IsDriveCliqCompatible
            && StandardSupplySystem == other.StandardSupplySystem
            && EqualityComparer<Performance?>.Default.Equals(Performance, other.Performance)
-           && FrameSize == other.FrameSize
+           && IsSameDesignation(FrameSize, other.FrameSize)
            && IsOutOfControlUnitScope == other.IsOutOfControlUnitScope
            && NumberOfParallelConnections == other.NumberOfParallelConnections
-           && OrderNumber == other.OrderNumber;
+           && IsSameDesignation(OrderNumber, other.OrderNumber);
 
     public override int GetHashCode()
     {
@@ -95,10 +112,28 @@
         hash.Add(IsDriveCliqCompatible);
         hash.Add(StandardSupplySystem);
         hash.Add(Performance);
-        hash.Add(FrameSize);
+        // Equal designations may be spelled differently,
+        // so the comparable form has to be hashed instead of the raw text.
+        hash.Add(ToComparableDesignation(FrameSize));
         hash.Add(IsOutOfControlUnitScope);
         hash.Add(NumberOfParallelConnections);
-        hash.Add(OrderNumber);
+        hash.Add(ToComparableDesignation(OrderNumber));
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Checks whether two designations name the same hardware, regardless of their spelling.
+    /// </summary>
+    private static bool IsSameDesignation(string? left, string? right)
+        => ToComparableDesignation(left) == ToComparableDesignation(right);
+
+    /// <summary>
+    /// Reduces a designation to the form used by Equals and GetHashCode.
+    /// Blank text means the same as a missing designation. Characters inside the text,
+    /// such as hyphens, are significant and stay untouched.
+    /// </summary>
+    private static string? ToComparableDesignation(string? designation)
+        => string.IsNullOrWhiteSpace(designation)
+            ? null
+            : designation.Trim().ToUpperInvariant();
 }
